Sort Points Polar does not start its sweep where a polar sort is expected to start. Angles come straight from Atan2, so the order begins at the plane's negative X direction, runs through the lower half and only then reaches the X axis. Points at exactly the same angle, such as several points along one ray from the plane origin, have no defined order among themselves. The sort should run counterclockwise from the plane's X axis through a full turn, with equal angles ordered from nearest to farthest. The optional values must follow the same order, and the component description should say where the order starts.

Right now the component takes each point's plane coordinates from `cPlane.ClosestParameter` and stores `Math.Atan2(v, u)` as its sort key. Atan2 returns values from -π up to π. Sorting on that key therefore starts at the plane's negative X direction. It sweeps through the lower half of the plane, crosses the X axis at 0, and finishes back at the negative X direction. The code comment says so openly: a point at (0,-1) gets -π/2 and sorts before (1,0) at 0. That is not the polar order most users expect, which starts on the X axis and turns counterclockwise.

Here is an example on WorldXY with the points (0,-1,0), (1,0,0), (-1,0,0) and (0,1,0). Their keys today are -π/2, 0, π and π/2. The output is (0,-1), (1,0), (0,1), (-1,0): it starts at the bottom and the X-axis point comes second. With keys measured counterclockwise from the X axis, the same points get 3π/2, 0, π and π/2. The output becomes (1,0), (0,1), (-1,0), (0,-1), which is the sweep the component name promises.

The fix for the start angle is small. Any negative Atan2 result gets a full turn, 2π, added to it. That maps the lower half of the plane onto π to 2π and leaves the upper half alone. I prefer this to an expression like `(angle + 2π) % 2π`. The conditional states the intent directly and never touches non-negative angles. A signed zero also works out. Atan2(-0.0, 1) is -0.0, and -0.0 < 0 is false, so it stays at zero. Atan2(-0.0, -1) is -π, which becomes π, the same as for +0.0. A tiny negative angle just below the X axis can round up to exactly 2π after the shift. That is still the correct place for it, at the end of the sweep. So the keys run from 0 up to 2π, and I do not fold 2π back to 0.

The second weakness is ties. Points on one ray from the plane origin share an angle, for example (1,0,0) and (2,0,0), and so do duplicate points. `Array.Sort(keys, items)` is not a stable sort. For equal keys the order it produces depends on its internal partitioning and not on anything geometric. For a polar ordering the natural tie-breaker is the distance from the plane origin, nearest first. After that I fall back to the original index, so exact duplicates keep their input order and the result is fully deterministic. With this rule, (2,0,0) followed by (1,0,0) on WorldXY always comes out as (1,0,0), (2,0,0).

Once there is more than one key, the two-array overload of `Array.Sort` no longer fits. Today the code copies `angles` twice and sorts the points and the values in two separate calls. That works only because both calls see identical key arrays. I would rather compute the order once, as a permutation of indices built with `Enumerable.Range`. I sort it with a comparison that looks at angle, then distance, then index, and then apply it to both outputs with `Select`. This keeps the points and their values in the same order by construction instead of by coincidence, and it avoids sorting twice. `System.Linq` is already imported, so no new using is needed.

For distance I use `Math.Sqrt(u * u + v * v)` from the same plane parameters. It only breaks ties between points at the same angle, so the square root is not strictly needed. Still, a value that really is the radius is easier to read in the comparison and in the comment. The distance is measured in the plane's own coordinates, so a point's height above the plane does not count. That matches how the angle is already measured, since both come from the projection that `ClosestParameter` produces.

A comparison with no tolerance means two collinear points whose Atan2 results differ in the last bit are ordered by angle rather than by distance. I leave it that way on purpose. Comparing angles with a tolerance inside a sort comparison breaks transitivity and can make `Array.Sort` behave badly. Exact comparison combined with the index fallback is always consistent. Points at the plane origin have u and v equal to zero. Atan2(0,0) is 0 and their radius is 0, so they sort first. That is a reasonable and stable place for them.

The values branch keeps its present rules. It still runs only when `inputValues.Count == ptList.Count`, and the output stays empty otherwise. The `inputValues != null` check remains as well. Inside the branch the values are now taken in the shared index order instead of being re-sorted against a fresh copy of `angles`. The comment above that branch stays true, so it does not change.

Some comments become false and need mending. The comment on the Atan2 line describing the -π to π order and the (0,-1) example has to describe the new measurement instead, and it can use the same two points to show the new order. The comment about handing a fresh copy of the angles to the value sort no longer applies. It is replaced by one explaining that a single index order serves both outputs.

The component description currently reads "Sort points by polar angle relative to a plane." Because the start of the sweep is exactly what confuses users, I would extend that text to say the angle is measured counterclockwise from the plane's X axis. This is a visible text change, but it documents the very behaviour being fixed. The name, nickname, category, subcategory and the component GUID stay as they are, so saved definitions still load.

Callers will notice two things. The first element of the output is now the point closest to the X axis going counterclockwise, and no longer the point closest to the negative X direction. Ties now come out nearest first, where before their order was arbitrary. The input and output parameters, their access and the empty values output on a count mismatch do not change.

A test should pin down the following. The four axis points on WorldXY come out as (1,0), (0,1), (-1,0), (0,-1). A point just below the positive X axis, such as (1,-0.001), sorts last. Two points on one ray given far-first come out near-first. Exact duplicates keep their input order. A values list of matching length follows the points exactly, including through ties. A rotated reference plane should also be checked to confirm that the start follows that plane's X axis and not world X.

@@ -19,7 +19,7 @@
         /// Initializes a new instance of the SortPtPolar class.
         /// </summary>
         public SortPtPolar()
-          : base("Sort Points Polar", "SortPtPolar", "Sort points by polar angle relative to a plane.", "Sasquatch", "Vector")
+          : base("Sort Points Polar", "SortPtPolar", "Sort points by polar angle relative to a plane, measured counterclockwise from the plane's X axis.", "Sasquatch", "Vector")
         {
         }
 
@@ -63,19 +63,33 @@
 
             // Get Points and Sort
             var angles = new List<Double>();
+            var radii = new List<Double>();
             foreach (var p in ptList)
             {
                 double u, v;
                 cPlane.ClosestParameter(p, out u, out v);
-                // Atan2 of the plane coordinates gives angles in -π to π measured from the plane's
-                // X axis; a point at (0,-1) gets -π/2 and sorts before (1,0) at 0.
-                angles.Add(Math.Atan2(v, u));
+                // Atan2 of the plane coordinates gives angles in -π to π; shifting the negative half
+                // by a full turn measures every angle counterclockwise from the plane's X axis, so
+                // (1,0) at 0 sorts before (0,-1) at 3π/2.
+                var angle = Math.Atan2(v, u);
+                if (angle < 0.0) { angle += 2.0 * Math.PI; }
+                angles.Add(angle);
+                // Distance from the plane origin orders points that share an angle, nearest first.
+                radii.Add(Math.Sqrt(u * u + v * v));
             }
 
-            var outputPts = ptList.ToArray();
-            // A fresh copy of the angles serves as keys, so the same order can later be applied to
-            // the values.
-            Array.Sort(angles.ToArray(), outputPts);
+            // One index order is computed and applied to both points and values. Angle comes first,
+            // then distance, then input position, so the result is deterministic for duplicates.
+            var order = Enumerable.Range(0, ptList.Count).ToArray();
+            Array.Sort(order, (a, b) =>
+            {
+                var result = angles[a].CompareTo(angles[b]);
+                if (result == 0) { result = radii[a].CompareTo(radii[b]); }
+                if (result == 0) { result = a.CompareTo(b); }
+                return result;
+            });
+
+            var outputPts = order.Select(i => ptList[i]).ToArray();
 
             // Handle Output
             DA.SetDataList(0, outputPts);
@@ -86,8 +100,7 @@
                 if (inputValues.Count == ptList.Count)
                 {
 
-                    var values = inputValues.ToArray();
-                    Array.Sort(angles.ToArray(), values);
+                    var values = order.Select(i => inputValues[i]).ToArray();
                     DA.SetDataList(1, values);
 
                 }
